Several tests in the bus suite wait for something to appear by looping with no limit: for the stopped bus, and for the yellow and then the red light. If a game regression stops one of these from ever coming, the run hangs instead of reporting a failure. Other loops in the same file have a limit, but each is written its own way, and the long happiness loop runs out silently. Every such wait should be bounded, and should fail the test at that point when what it waits for never comes. Existing checks and limits should stay.

The file polls the game in four places and in three different styles. AwaitBus and the red light test use a bare while that pauses until an object is shown. Drive uses a for with 600 steps, the condition folded into its header and an assert after it. The happiness test uses a for with 4000 steps and a break in the middle. All of them mean the same thing, which is to repeat a small step until something holds, and only Drive says what should happen if it never does.

The bare while is the real weakness. If the blinker never shows, AwaitBus keeps issuing 0.1 s pauses forever, so a broken bus looks like a stuck test run and nothing points at the cause. The same goes for the wait for yellow and for the finer wait for red at 0.02 s. The happiness loop does end, but when its 4000 steps run out it simply falls through to the closing asserts, which speak about happiness and the lost screen and not about the game never having ended.

Drive already has the right shape: a cap, and an assert on the condition afterwards. I take that shape out into one helper, RepeatUntil, which receives the condition, the limit and the step as an action. On top of it sits a small AwaitShown for the commonest case, pausing until a named object is shown. Copying a counter and an assert into each while would also cure the hang, but it would leave the same loop spelled out five times and the next one free to forget the assert. Passing only a command string to the helper would be enough for the pauses, but not for the happiness loop, whose step also carries its comparisons, so the step has to be an action.

Take a blinker that comes up during the third pause. Today the while issues three waits and returns; with the helper the condition is false before steps 0, 1 and 2, three waits are issued, the fourth look finds it true and the assert passes. If the blinker never comes, today's loop has no end, whereas the new one stops after 600 pauses, which is 60 s of game time, and fails with a message giving the 600 steps. Drive keeps its numbers: a condition that becomes true on the 600th step still passes, because the condition is evaluated once more after the loop, just as it is now.

The limits need some care. For the bus and the yellow light, 600 pauses of 0.1 s match the allowance Drive already gives. For red the pause must stay at 0.02 s, because the test clicks the arrow as soon as the light turns and then measures 3.4 s from there; a coarser pause would shift that moment. With 600 steps that leaves 12 s for yellow to give way to red, which is probably far more than the light needs, though it is the tightest of the new bounds.

In the happiness test the body becomes the step, so the break turns into a return. The return still comes straight after the wait and before the counts are read, so the step that leaves the scene is not compared, exactly as now. The helper then sees that the scene has changed and stops. The locals waiting and happiness are captured by the lambda and updated in it, so the asserts after the loop read the same final values. One thing is stricter: a game still in the cap6game1 scene after 4000 steps now fails at the wait itself, before those asserts. Since the body already leaves the loop on a scene change, I take that change to be the expected end.

The conditions are only looked at, through Play.Shown or play.Scene and the checks handed to Drive, so evaluating them once more after the loop should have no effect on the game. Drive's comment about its final assert has to move to the helper, where that assert now lives, while the part about clicking arrows or waiting stays with Drive.

No new test case is needed, since the helper is exercised by every test that waits. What should be pinned is the assert inside it: it turns a missing blinker or light into a failure, and it must stay after the loop, so that running out of steps can never pass unnoticed.

@@ -12,10 +12,26 @@
 {
     public class BusTests
     {
+        /// <summary>
+        /// Repeats a step until the condition holds, at most the given number of times. The final
+        /// assert makes a condition that never comes fail the test instead of hanging or passing.
+        /// </summary>
+        private static void RepeatUntil(Func<bool> until, int limit, Action step)
+        {
+            for (int i = 0; i < limit && !until(); i++) step();
+            Assert.True(until(), $"The awaited condition did not hold within {limit} steps.");
+        }
+
+        /// <summary>Repeats a short pause, at most 600 times, until the named object is shown.</summary>
+        private static void AwaitShown(Play play, string name, string pause = "wait 0.1")
+        {
+            RepeatUntil(() => Play.Shown(name), 600, () => play.Do(pause));
+        }
+
         /// <summary>Waits until the bus has stopped and takes an answer.</summary>
         private static void AwaitBus(Play play)
         {
-            while (!Play.Shown("blinker")) play.Do("wait 0.1");
+            AwaitShown(play, "blinker");
         }
 
         /// <summary>What the bus asks: "a x b" or "a : b".</summary>
@@ -122,13 +138,8 @@
         private static void Drive(Play play, Func<bool> until)
         {
             // Runs at most 600 steps, clicking any arrow clone that is shown and otherwise waiting
-            // 0.1 s. The final assert makes a drive that never meets its condition fail instead of
-            // passing.
-            for (int step = 0; step < 600 && !until(); step++)
-            {
-                play.Do(Play.Shown("arrow(Clone)") ? "click arrow(Clone)" : "wait 0.1");
-            }
-            Assert.True(until());
+            // 0.1 s.
+            RepeatUntil(until, 600, () => play.Do(Play.Shown("arrow(Clone)") ? "click arrow(Clone)" : "wait 0.1"));
         }
 
         private static void Click(Play play, GameObject go)
@@ -172,8 +183,9 @@
             var play = new Play("cap6game1");
             Drive(play, () => Arrow("cornerNE"));
             Assert.True(Play.Find("arrow(Clone)").transform.position.x < 6);
-            while (!Play.Shown("yellow")) play.Do("wait 0.1");
-            while (!Play.Shown("red")) play.Do("wait 0.02");
+            AwaitShown(play, "yellow");
+            // The finer pause catches the moment the light turns red.
+            AwaitShown(play, "red", "wait 0.02");
             // The arrow is clicked as soon as the light turns red. After 3.4 s the bus must stand
             // still between x 0 and 1 while the light stays red, then move to a smaller x once it
             // turns green.
@@ -224,16 +236,17 @@
             // At each 0.1 s step, a stop whose count fell to 0 takes its previous count off the
             // expected happiness: 80 with 6 waiting becomes 74. The bar must match this to two
             // decimals, floored at 0, and sad must show exactly when it is below 50.
-            for (int step = 0; step < 4000; step++)
+            RepeatUntil(() => play.Scene != "cap6game1", 4000, () =>
             {
                 play.Do("wait 0.1");
-                if (play.Scene != "cap6game1") break;
+                // The step that leaves the scene is not compared.
+                if (play.Scene != "cap6game1") return;
                 int[] now = { Waiting("stop1"), Waiting("stop2") };
                 happiness -= (now[0] == 0 ? waiting[0] : 0) + (now[1] == 0 ? waiting[1] : 0);
                 Assert.Equal(Math.Max(0, happiness), Happiness, 2);
                 Assert.Equal(happiness < 50, Play.Shown("sad"));
                 waiting = now;
-            }
+            });
             Assert.True(happiness <= waiting.Max());
             Assert.True(Play.Shown("lost"));
         }
